A measurement has several fields that follow directly from other fields on it: tempo, break, face to path, smash factor and spin loft. Curve likewise follows from the launch direction and the ball's path. Today these stay null unless the source supplies them, even when every input is present, so each consumer has to repeat the arithmetic and choose its own signs.

We want a way to complete a measurement on request. Supplied values must never be overwritten, a value with missing or unusable inputs must stay null, and the field documentation should say how each value is defined.

The fields in question are plain nullable auto-properties. Tempo, Break, FaceToPath, SmashFactor, SpinLoft and Curve hold whatever was assigned to them and nothing else. If a source sends BallSpeed and ClubSpeed but no SmashFactor, then SmashFactor reads as null, although its own comment says it is BallSpeed divided by ClubSpeed. The definition is written down, but nothing in the property acts on it.

The other comments are looser. Break is called the difference between two stimps without saying which is subtracted from which, and FaceToPath is the face angle "in relation to" the club path. Tempo only explains its empty unit, and SpinLoft and Curve have no description at all. Two consumers filling these gaps by themselves could easily end up with opposite signs, so I want the formulas in one place and the comments to state them.

The tempting approach is to make the getters compute a fallback, so that SmashFactor never reads as null when both speeds exist. I reject that. Stroke exposes a Measurement through a public settable property, and objects like this are probably serialized and stored. A computing getter would silently change what goes out for existing data, and a reader could no longer tell whether the source supplied the value. An explicit call leaves everyone who does not ask for it exactly where they are.

So the entry point is an extension method on MeasurementHelpers, FillDerivedValues, beside the curve calculation that already lives there. It assigns each field as the present value, or the calculated one if the present value is null. Measured values always win, which matters because a device may use a finer method than these formulas. Calling it twice is harmless: the second call finds the values already there.

Each formula also gets its own public method, named after the existing CalculateCurve pattern. That lets somebody compare a supplied SmashFactor with the calculated one without touching the measurement. These methods only look at inputs, so CalculateSmashFactor returns the quotient even when SmashFactor already holds something different.

Tempo and SmashFactor are both quotients of two nullable doubles, so they share a small private helper. Lifted arithmetic already gives null when either side is null, but a zero denominator would give infinity, or NaN for zero over zero. Neither belongs in a measurement. The helper therefore requires the denominator to be greater than zero. A null or NaN denominator fails that comparison too, so one condition covers every unusable case. A numerator of zero is still valid and gives 0.

Some values make this concrete. With BallSpeed 60, ClubSpeed 40 and SmashFactor null, SmashFactor is null today and stays so; after FillDerivedValues it is 1.5. With BackswingTime 0.75 and ForwardswingTime 0.25, Tempo becomes 3. If ForwardswingTime is 0, Tempo remains null. If the source had sent a SmashFactor of 1.48 with those same speeds, it remains 1.48.

Break and FaceToPath are plain subtractions, and nullable arithmetic does all the work: one missing operand makes the result null. I fix the order as effective minus flat, and face minus path, following the order in which the present comments name the operands. EffectiveStimp 3.5 and FlatStimp 3.0 give a Break of 0.5, while FaceAngle 2 and ClubPath -1 give a FaceToPath of 3. Break was ambiguous before, so it should still be checked that sources which supply it use the same sign.

SpinLoft deserves more care. The common shortcut is DynamicLoft minus AttackAngle, but that ignores how far the face points away from the path sideways. I take it as the angle between two directions in space: the one the face points in and the one the club head travels in. Writing both as unit vectors, their dot product is cos(loft) times cos(attack) times cos(faceToPath), plus sin(loft) times sin(attack). When FaceToPath is zero this collapses to the cosine of loft minus attack, so the shortcut is simply the special case of a square face.

With DynamicLoft 25, AttackAngle -4 and FaceToPath 3, the shortcut says 29 and the spatial angle is about 29.15 degrees. The gap widens as the face opens or closes further. The price is that a third input is needed, and I accept it: returning null when the face relation is unknown is more honest than quietly assuming it is zero. The result is an unsigned angle, which the comment on the property should mention.

Rounding can push that dot product a hair above 1 when loft equals attack and the face is square, and Math.Acos would then return NaN. I clamp the cosine to the range from -1 to 1 before taking the arc cosine. The spin loft method uses the FaceToPath already present and otherwise calculates it from FaceAngle and ClubPath, so it gives a proper answer when called alone and does not depend on the order inside FillDerivedValues.

Curve needs a path as well as the launch direction. The helpers work on a list of position arrays, whereas the measurement itself carries Trajectory objects, and I do not want to guess at a conversion here. A second form of FillDerivedValues therefore takes the list, fills the five other values, and then fills Curve through the existing CalculateCurve. That keeps one definition of curve, measured from the first position to the last. The caller is responsible for passing a path that ends where the curve is wanted.

ReducedAccuracy sits right beside Curve and holds strings, probably the names of less reliable parameters. A derived value built on such a parameter is arguably less reliable too. I leave that array alone, because its exact vocabulary still has to be checked, and adding entries could surprise whoever reads it. The Unit attributes stay as they are, since every calculated value is already in the unit its property declares.

Tests should pin down that supplied values survive, that each field stays null when any one of its inputs is null, and that zero ClubSpeed or ForwardswingTime gives null rather than infinity. For spin loft I would check the square-face case against plain subtraction, the 25, -4, 3 case with a tolerance, and equal loft and attack for a result near zero that is not NaN. One more case should fill a measurement with only FaceAngle, ClubPath, DynamicLoft and AttackAngle set, and expect both FaceToPath and SpinLoft to appear.

@@ -31,7 +31,8 @@
         public double? ForwardswingTime { get; set; }
 
         /// <summary>
-        /// Empty unit marks a ratio with no unit.
+        /// BackswingTime divided by ForwardswingTime. Empty unit marks a ratio with no unit.
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement)"/>.
         /// </summary>
         [Unit("")]
         public double? Tempo { get; set; }
@@ -79,7 +80,8 @@
         public double? FlatStimp { get; set; }
 
         /// <summary>
-        /// The difference between the effective stimp and the flat stimp
+        /// The difference between the effective stimp and the flat stimp (EffectiveStimp minus FlatStimp).
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement)"/>.
         /// </summary>
         [Unit("m")]
         public double? Break { get; set; }
@@ -139,7 +141,8 @@
         public double? FaceAngle { get; set; }
 
         /// <summary>
-        /// Face angle in relation to the club path.
+        /// Face angle in relation to the club path (FaceAngle minus ClubPath).
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement)"/>.
         /// </summary>
         [Unit("deg")]
         public double? FaceToPath { get; set; }
@@ -149,6 +152,7 @@
 
         /// <summary>
         /// BallSpeed divided by ClubSpeed, gives an estimate of the club face efficiency.
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement)"/>.
         /// </summary>
         [Unit("")]
         public double? SmashFactor { get; set; }
@@ -156,6 +160,10 @@
         [Unit("deg")]
         public double? SpinAxis { get; set; }
 
+        /// <summary>
+        /// Unsigned angle in space between the direction the club face points in and the direction the club head moves in.
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement)"/>.
+        /// </summary>
         [Unit("deg")]
         public double? SpinLoft { get; set; }
 
@@ -228,6 +236,10 @@
         [Unit("m")]
         public double? LastData { get; set; }
 
+        /// <summary>
+        /// Signed sideways distance from the line given by the launch direction.
+        /// Can be filled by <see cref="MeasurementHelpers.FillDerivedValues(Measurement, List{double[]})"/>.
+        /// </summary>
         [Unit("m")]
         public double? Curve { get; set; }
 
@@ -264,6 +276,120 @@
 
     public static class MeasurementHelpers
     {
+        /// <summary>
+        /// Fills the values that follow from other values of the measurement: Tempo, Break, FaceToPath,
+        /// SmashFactor and SpinLoft. A value that is already present is kept, and a value whose inputs
+        /// are missing stays null.
+        /// </summary>
+        /// <param name="measurement">The measurement to complete</param>
+        public static void FillDerivedValues(this Measurement measurement)
+        {
+            measurement.Tempo = measurement.Tempo ?? measurement.CalculateTempo();
+            measurement.Break = measurement.Break ?? measurement.CalculateBreak();
+            measurement.FaceToPath = measurement.FaceToPath ?? measurement.CalculateFaceToPath();
+            measurement.SmashFactor = measurement.SmashFactor ?? measurement.CalculateSmashFactor();
+            measurement.SpinLoft = measurement.SpinLoft ?? measurement.CalculateSpinLoft();
+        }
+
+        /// <summary>
+        /// Fills the values that follow from other values of the measurement, and also Curve from the trajectory.
+        /// </summary>
+        /// <param name="measurement">The measurement to complete</param>
+        /// <param name="trajectory">The list of points on the trajectory, ending where the curve should be calculated.</param>
+        public static void FillDerivedValues(this Measurement measurement, List<double[]> trajectory)
+        {
+            measurement.FillDerivedValues();
+            measurement.Curve = measurement.Curve ?? measurement.CalculateCurve(trajectory);
+        }
+
+        /// <summary>
+        /// Calculates the tempo as backswing time divided by forwardswing time.
+        /// </summary>
+        /// <returns>The tempo, or null if a time is missing or the forwardswing time is not positive.</returns>
+        public static double? CalculateTempo(this Measurement measurement)
+        {
+            return CalculateRatio(measurement.BackswingTime, measurement.ForwardswingTime);
+        }
+
+        /// <summary>
+        /// Calculates the break as effective stimp minus flat stimp.
+        /// </summary>
+        /// <returns>The break, or null if one of the stimps is missing.</returns>
+        public static double? CalculateBreak(this Measurement measurement)
+        {
+            return measurement.EffectiveStimp - measurement.FlatStimp;
+        }
+
+        /// <summary>
+        /// Calculates the face angle in relation to the club path.
+        /// </summary>
+        /// <returns>The face angle minus the club path, or null if one of them is missing.</returns>
+        public static double? CalculateFaceToPath(this Measurement measurement)
+        {
+            return measurement.FaceAngle - measurement.ClubPath;
+        }
+
+        /// <summary>
+        /// Calculates the smash factor as ball speed divided by club speed.
+        /// </summary>
+        /// <returns>The smash factor, or null if a speed is missing or the club speed is not positive.</returns>
+        public static double? CalculateSmashFactor(this Measurement measurement)
+        {
+            return CalculateRatio(measurement.BallSpeed, measurement.ClubSpeed);
+        }
+
+        /// <summary>
+        /// Calculates the spin loft from dynamic loft, attack angle and face to path.
+        /// </summary>
+        /// <returns>The spin loft in degrees, or null if one of the inputs is missing.</returns>
+        public static double? CalculateSpinLoft(this Measurement measurement)
+        {
+            // Works without FaceToPath as long as FaceAngle and ClubPath are known.
+            var faceToPath = measurement.FaceToPath ?? measurement.CalculateFaceToPath();
+            if (measurement.DynamicLoft == null || measurement.AttackAngle == null || faceToPath == null)
+            {
+                return null;
+            }
+
+            return CalculateSpinLoft(measurement.DynamicLoft.Value, measurement.AttackAngle.Value, faceToPath.Value);
+        }
+
+        /// <summary>
+        /// Calculates the angle in space between the face direction and the club head direction, all in degrees.
+        /// </summary>
+        /// <param name="dynamicLoft">The vertical angle of the face direction</param>
+        /// <param name="attackAngle">The vertical angle of the club head direction</param>
+        /// <param name="faceToPath">The horizontal angle between the two directions</param>
+        /// <returns>The spin loft, never negative.</returns>
+        public static double CalculateSpinLoft(double dynamicLoft, double attackAngle, double faceToPath)
+        {
+            var loft = ToRadians(dynamicLoft);
+            var attack = ToRadians(attackAngle);
+            // Dot product of the two unit vectors. With faceToPath 0 it equals cos(loft - attack).
+            var cosine = Math.Cos(loft) * Math.Cos(attack) * Math.Cos(ToRadians(faceToPath))
+                + Math.Sin(loft) * Math.Sin(attack);
+            // Rounding can leave the range of a cosine slightly, which would make Acos return NaN.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            return Math.Acos(cosine) / Math.PI * 180.0;
+        }
+
+        private static double? CalculateRatio(double? numerator, double? denominator)
+        {
+            // False for null, NaN, zero and negative denominators, so the ratio never becomes infinite
+            // by a division by zero.
+            if (denominator > 0)
+            {
+                return numerator / denominator;
+            }
+
+            return null;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
+        }
+
         /// <summary>
         /// Calculates the curve, based on the trajectory. Uses first and last positions in the trajectory
         /// and assumes that the first position is where the target direction begins.
